A settings object should pick up outside changes to the file it actually uses. Today it only notices a file called Settings.xml, in the folder it was loaded from. Settings loaded from a file with another name never refresh, and after saving to a different folder the object keeps watching the old one. It should follow the file in use, and a failed save should leave it on the previous file.

StartWatcher takes the folder from settingsPath but sets the filter to the fixed name Settings.xml. The two agree only when the file happens to have that name. Save has a related gap. It overwrites the settingsPath field with the new target, then merely switches EnableRaisingEvents off and on again on the same watcher. That watcher's Path was set once, when it was created, so nothing ever moves it. After a save to another folder, the field and the watcher describe two different files.

Two inputs show it. With settingsPath at C:\data\Campaign.xml, the present lines watch C:\data for Settings.xml, so an outside change to Campaign.xml raises no event; with the filter taken from the path, the watcher looks for Campaign.xml and the event arrives. With a set loaded from C:\a\Settings.xml and saved to C:\b\Settings.xml, the watcher today stays on C:\a. A change in C:\b goes unnoticed, while a change in C:\a still raises an event, and the reload then probably reads the file in C:\b. Under the new lines the watcher is on C:\b once the save is done.

I could assign Path and Filter on the existing watcher inside Save, but that would repeat the derivation StartWatcher already owns, and the two copies could drift apart. Stopping the watcher before the write and calling StartWatcher afterwards keeps that knowledge in one method and still leaves nothing listening while the file is written, so a save does not trigger its own reload. A set that had no watcher before the save must not gain one, so I note whether one existed before stopping it.

Failure needs care, because Save swallows every exception. If the field moved first and the target folder did not exist, restarting would hand FileSystemWatcher a missing folder and throw out of a method that stays quiet about a bad target today. So I assign the field only after serialization succeeds, next to where the Dirty flags are cleared. A failed save then resumes on the earlier file, which is also the more honest state: the set never reached the new one. A bare file name is another trap, since its directory part is an empty string. Resolving the full path first gives the watcher a real folder, so saving to such a name does not break on restart.

Callers keep the same signatures, and the choice of target when no path is given does not change. MySettings already loads afresh after saving to the default or local path, so the gap probably matters most for its other saves and for sets used directly. Tests should pin down that a change to a file with another name is picked up, that after a successful save to a second folder changes there are noticed and changes in the first are not, and that a save into a missing folder neither throws nor stops the original file from being watched.

@@ -204,13 +204,18 @@
 
 		FileSystemWatcher watch = null;
 
+		/// <summary>
+		/// Watches the one file settingsPath names, whatever it is called. The path is made
+		/// absolute first, because a bare file name has no directory part to watch.
+		/// </summary>
 		internal void StartWatcher()
 		{
+			string fullPath = Path.GetFullPath(settingsPath);
 			watch = new FileSystemWatcher();
-			watch.Path = Path.GetDirectoryName(settingsPath);
+			watch.Path = Path.GetDirectoryName(fullPath);
 			watch.Changed += watch_Changed;
 			watch.Created += watch_Changed;
-			watch.Filter = "Settings.xml";
+			watch.Filter = Path.GetFileName(fullPath);
 			watch.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
 			watch.EnableRaisingEvents = true;
 		}
@@ -301,8 +306,9 @@
 
 		/// <summary>
 		/// Without a path, the local file is used if it exists and the per-user file otherwise. The
-		/// watcher is paused during the write so this save doesn't trigger a reload. Dirty flags
-		/// are cleared only after serialization succeeds.
+		/// watcher is stopped during the write so this save doesn't trigger a reload, and then
+		/// started again on the file now in use. Dirty flags are cleared, and the new path is
+		/// adopted, only after serialization succeeds; a failed save stays with the previous file.
 		/// </summary>
 		public void Save(string settingsPath = "")
 		{
@@ -318,8 +324,8 @@
 					settingsPath = DefaultSettingsPath;
 				}
 			}
-			this.settingsPath = settingsPath;
-			if (watch != null) watch.EnableRaisingEvents = false;
+			bool watching = watch != null;
+			StopWatcher();
 			try
 			{
 				using (FileStream fs = new FileStream(settingsPath, FileMode.Create))
@@ -331,12 +337,15 @@
 					xs.Serialize(fs, this); //Seriouisly, why do we need to make this serializable, thus requiring a public constructor?
 					fs.Close();
 					foreach (SWSetting s in SettingList) s.Dirty = false;
+					this.settingsPath = settingsPath;
 				}
 			}
 			catch (Exception)
 			{
 			}
-			if (watch != null) watch.EnableRaisingEvents = true;
+			// A new watcher rather than the old one resumed, since the folder or file name may
+			// have changed.
+			if (watching) StartWatcher();
 		}
 
         IEnumerator<SWSetting> IEnumerable<SWSetting>.GetEnumerator()
